The create_sketch input schema states several hard limits only in description prose. A polygon takes 3–40 sides, a conic's rho runs from 0 to 1, and a spline needs at least two [x,y] pairs. As published, a two-sided polygon or a one-point spline is schema-valid. Callers should be able to recognise such input as invalid from the schema itself, before spending a call.

The schema types these fields but does not bound them. numSides is an integer whose description says 3–40, rho is a number described as 0-1, and points is an array of number arrays described as needing at least two pairs. A consumer that reads the prose knows the limits. One that checks a payload against the schema does not, because nothing machine-readable carries them. The cause is simply that the limits were written as text and never as keywords.

Take a polygon entity with numSides 2. Under the present lines it satisfies the schema, since 2 is an integer; with a minimum of 3 it does not, and neither does 41 against a maximum of 40. A spline with points [[0,0]] passes today because any array of number arrays does; a minItems of 2 on the outer array rules it out. The pair [10] inside [[0,0],[10]] also passes now, and needs its own minItems of 2 on the inner array, because the outer count alone would accept it.

I want the bounds to repeat what the descriptions already promise and go no further. For rho that means an inclusive 0 to 1: the text does not exclude the ends, and the exclusive keywords take different value types between JSON Schema drafts, so plain minimum and maximum are the safer choice. For the inner spline arrays I set only a floor. A caller that sends a third component may be tolerated today, and declaring that invalid would be a new restriction rather than a statement of a known one. The descriptions stay as they are, since they still explain the meaning to a reader.

The alternative is to refuse these values at parse time. The normaliser is the right owner for that, and it probably has such checks already; duplicating them in the tool class would give two authorities. A schema is advice to whoever builds the call, so it does not replace those checks. What still has to be checked is that the normaliser's own limits agree with 3, 40, 0, 1 and 2, and that whatever forwards the schema passes these standard keywords through. The summary above CreateSketch says which rules live only in description text, so it should also say which limits are now expressed as bounds and that both statements must move together.

A test should serialise CreateSketch.InputSchema and pin the bounds at their exact values: 3 and 40 on numSides, 0 and 1 on rho, and 2 on both levels of points. It should also confirm that the descriptions survive and that boundary inputs such as 3 sides, 40 sides, rho 0.5 and a two-pair spline remain valid. The tests that build a FeatureDispatcher from SketchCreateFeatureTool.Instance need no change, because no name or signature moves.

@@ -29,6 +29,10 @@
     /// from plane, facePid or faceSelector; only useSelectedFace depends on an existing selection.
     /// The schema itself requires only "entities", so the one-target rule and most per-type
     /// coordinate roles are stated only in description text, not as schema constraints.
+    /// Fixed limits that hold for one field on its own (polygon side count, conic rho, spline
+    /// point count) are stated twice, in the description and as schema bounds. Keep the two in
+    /// step. The bounds let a caller spot bad input before calling; they do not replace the checks
+    /// made on the input JSON itself, which still arrives here unfiltered.
     /// </summary>
     public static readonly NativeToolContract CreateSketch = new NativeToolContract
     {
@@ -231,7 +235,13 @@
                                 description = "arc / threePointArc: make this arc tangent-continuous with the previous entity — alternative to the tangentArc type",
                             },
                             width = new { type = "number", description = "Slot overall width (slot height, i.e. cap-circle diameter)" },
-                            numSides = new { type = "integer", description = "polygon: number of sides (3–40)" },
+                            numSides = new
+                            {
+                                type = "integer",
+                                minimum = 3,
+                                maximum = 40,
+                                description = "polygon: number of sides (3–40)",
+                            },
                             inscribed = new
                             {
                                 type = "boolean",
@@ -242,12 +252,23 @@
                             rho = new
                             {
                                 type = "number",
+                                // Inclusive at both ends, as the description words it.
+                                minimum = 0,
+                                maximum = 1,
                                 description = "conic shape factor (0-1, default 0.5): 0.5=parabola, <0.5=ellipse, >0.5=hyperbola. The rho/shoulder point on the curve is derived from apex+rho.",
                             },
                             points = new
                             {
                                 type = "array",
-                                items = new { type = "array", items = new { type = "number" } },
+                                // At least two points, and each point needs both an x and a y.
+                                // No upper bound is declared on either level.
+                                minItems = 2,
+                                items = new
+                                {
+                                    type = "array",
+                                    minItems = 2,
+                                    items = new { type = "number" },
+                                },
                                 description = "spline: ordered list of [x,y] control points (≥2 pairs)",
                             },
                             simulateNaturalEnds = new
